The SIF writer adapter only ever has one superelement, with reference 1, yet it is written as though it could hold several. It keeps a keyed collection of writers beside a separate "current" one, defines tables through four near-identical calls, repeats the data type name clean-up in every method, and spells out the end-of-file sequence twice. Any change to how a file is finished or a table is defined must be made in several places that can drift apart. Restructure it around its single superelement so each rule is stated once. Callers must notice nothing: same signatures, output, exceptions, messages and closing behaviour.

The adapter holds two views of the same object. The constructor builds a list containing only the number 1, loops over it, creates a writer, builds its header, stores it in a sorted dictionary, and then takes the first value back out as _currentSuperElement. Data goes through that field, while the two dispose methods go through the dictionary. Both lead to the same writer, but a reader has to work through the constructor to be sure of it.

The cause is generality that the format never uses. The constructor's own comment says SIF always has one superelement with iref 1, and every data call passes the constant Iref. Nothing assigns a different current writer after construction, so the word "current" suggests a choice that does not exist. I want the structure to say what the comment already says: one writer, set once, used for everything.

The obvious alternative is to go the other way and make the dictionary useful, with an iref argument on each call. I reject that because it would add a capability the format comment rules out, and it would leave every present caller passing a constant. Another option is to keep the dictionary and only tidy the dispose methods, but then the two routes to the same object remain, and they are the main source of the confusion.

So the collection goes and a single readonly field, _superElementWriter, takes its place. In the constructor I keep a local variable for the result of SinWriterFactory.Create, call BuildHeader on it, and then assign it to the field. The present code also calls BuildHeader on the inferred type rather than on ISinWriter, and I do not want to assume that the interface declares that method. If creation or header building throws, the exception still leaves the constructor as it does now.

CreateTab is the next repetition. It has one AddDataTypeDimension call for non-indexed types and three more inside a switch, and they differ only in how many of the dimensions are real and how many are -1. Somebody who changes an argument must change it four times, and a slip in one branch would only affect data types with that number of indices. A single call that picks each dimension by comparing numberOfIndices with its position expresses the actual rule.

The checks in front of that call must keep their order, because the order decides which message a caller gets. Today a count of zero indices leads to the assumedCount check, then a tabRef that is too short is rejected, and only then does the switch reject an unsupported number of indices. I turn this into one if and else-if chain in the same order. A type with four indices and a tabRef of length two therefore still gets the length message, not the unsupported one.

Take a type with two indices, a tabRef of {4, 7} and assumedCount left at 0. The present second case passes count 0 and dimensions 4, 7 and -1. The new call passes 4 because two is greater than zero, 7 because two is greater than one, and -1 because two is not greater than two. With tabRef {4, 7, 9} the result is the same in both versions, since the third value is ignored.

The non-indexed path needs care because it never reads tabRef today. With zero indices, assumedCount 5 and a null tabRef, the present code passes count 5 and three times -1. In the new chain the length comparison sits in the else branch, and each conditional expression only reads the array when the index is in use, so null stays harmless there. With assumedCount 0 the same InvalidDataException is thrown as before.

A negative number of indices falls into the default case of the switch today. I keep that by testing for less than one or more than three, zero already having been dealt with earlier in the chain. The message text stays character for character, including its trailing space. The casts to int also stay as they are: a policy for dimensions beyond the int range would be a change in behaviour, and it does not belong in a restructuring that promises none.

Names are trimmed and upper-cased separately in each method that hands one to the writer, although a lookup only works if every one of them uses the same rule. I move that rule into one private helper, together with the comment explaining why it exists. For " date " the helper gives "DATE", exactly as the inline expression does. The CoreDefinitions queries continue to receive the name as the caller passed it; whether they tolerate padding has to be checked separately, and I leave that alone.

The two dispose methods share the guard, the lock and the first three steps: group tables, pointer table, header. Dispose then closes the writer and its FileStream, while DisposeNotClose stops. I fold them into one private method with a flag for the closing part, so the order that the comment calls important is written once. Two separate helpers would also work, but then the lock and the guard would still need a home in each public method.

The once-only behaviour has a consequence that I keep on purpose. The flag is cleared before any writing starts and both methods share it, so calling DisposeNotClose and then Dispose leaves the stream open in the present code, and it will in the new code too. WriteSifFile depends on the stream being open after finalising. Whether the writer closes the stream itself once the text file is produced probably matters here, but it is a separate question. Calling Dispose twice still does the work only once.

Some comments have to follow. The descriptions of the Write overloads mention currentSuperElement, and two of their lines start with two slashes inside a documentation block, so they are not part of the documentation text at all; I correct both points together. The remarks that speak of writers in the plural become singular. No signature moves, and the sub-model writer and the factory, which construct the adapter from a stream, carry on unchanged.

Tests should pin equivalence rather than novelty. I would write a small file to a memory stream with a non-indexed type and types with one, two and three indices, then compare the bytes before and after the restructuring, provided the output is deterministic. Further cases should cover a tabRef that is too short, a non-indexed type with a zero count, a padded lower-case name that is read back through GetTabDimensions, a second Dispose, and a DisposeNotClose followed by Dispose that leaves the stream usable.

@@ -8,19 +8,27 @@
 namespace MELVENIX.Sesam.Sif.Decoder;
 
 /// <summary>
-/// Writes SIF data through SIN writers. There is exactly one superelement with iref 1, and every
+/// Writes SIF data through a SIN writer. There is exactly one superelement with iref 1, and every
 /// call writes to it.
 /// </summary>
 public class SifFileWriterAdapter : ISifDataWriter, System.IDisposable
 {
+    /// <summary>
+    ///     Reference number of the only superelement in the file
+    /// </summary>
     private const int Iref = 1;
-    private ISinWriter _currentSuperElement;
+
+    /// <summary>
+    ///     Value passed on for a dimension that the data type does not have
+    /// </summary>
+    private const int UnusedDimension = -1;
+
+    /// <summary>
+    ///     Writer of the only superelement. All data and the finalising of the file go through it.
+    /// </summary>
+    private readonly ISinWriter _superElementWriter;
+
     private bool _isNotClosed;
-
-    /// <summary>
-    ///     Dictionary to hold Superelement objects
-    /// </summary>
-    private readonly SortedDictionary<int, ISinWriter> _listOfSinWriters = new SortedDictionary<int, ISinWriter>();
 
     /// <summary>
     ///     Construct a SifFileWriterAdapter using SIN
@@ -28,21 +36,13 @@
     /// </summary>
     public SifFileWriterAdapter(Stream sinStream)
     {
-        // The flag makes sure Dispose and DisposeNotClose finalise the writers only once.
+        // The flag makes sure Dispose and DisposeNotClose finalise the writer only once.
         _isNotClosed = true;
 
         // SIF always has one "super element", iref = 1
-        var iRefs = new List<int>();
-        iRefs.Add(1);
-        foreach (var iRef in iRefs)
-        {
-            var singleSinToWriter = SinWriterFactory.Create(sinStream: sinStream);
-            singleSinToWriter.BuildHeader(superElementReference: iRef);
-            _listOfSinWriters.Add(key: iRef, value: singleSinToWriter);
-        }
-
-        // With only iref 1 present, this is always that writer.
-        _currentSuperElement = _listOfSinWriters.Values.First();
+        var singleSinToWriter = SinWriterFactory.Create(sinStream: sinStream);
+        singleSinToWriter.BuildHeader(superElementReference: Iref);
+        _superElementWriter = singleSinToWriter;
     }
 
     /// <summary>
@@ -63,37 +63,27 @@
                 throw new InvalidDataException(
                     $"SifFileWriterAdapter.CreateTab: {name}, is a non-indexed data type and an assumed count > 0 must be given");
             }
-
-            _currentSuperElement.AddDataTypeDimension(iref: Iref, name: name.Trim().ToUpperInvariant(),
-                count: assumedCount, firstDimension: -1, secndDimension: -1, thirdDimension: -1, true);
-            return true;
-        }
-
-        // tabRef may be longer than the number of indices, and extra values are ignored. If it is
-        // shorter, it is rejected.
-        if (numberOfIndices > tabRef.Length)
-        {
+        }
+        else if (numberOfIndices > tabRef.Length)
+        {
+            // tabRef may be longer than the number of indices, and extra values are ignored. If it
+            // is shorter, it is rejected.
             throw new InvalidDataException(
                 $"SifFileWriterAdapter.CreateTab: {name} is an indexed data type with {numberOfIndices.ToString(provider: CultureInfo.InvariantCulture)} indices, but tabRef.Length = {tabRef.Length.ToString(provider: CultureInfo.InvariantCulture)}.");
         }
-        switch (numberOfIndices)
-        {
-            case 1:
-                _currentSuperElement.AddDataTypeDimension(iref: Iref, name: name.Trim().ToUpperInvariant(),
-                    count: assumedCount, firstDimension: (int)tabRef[0], secndDimension: -1, thirdDimension: -1, true);
-                break;
-            case 2:
-                _currentSuperElement.AddDataTypeDimension(iref: Iref, name: name.Trim().ToUpperInvariant(),
-                    count: assumedCount, firstDimension: (int)tabRef[0], secndDimension: (int)tabRef[1], thirdDimension: -1, true);
-                break;
-            case 3:
-                _currentSuperElement.AddDataTypeDimension(iref: Iref, name: name.Trim().ToUpperInvariant(),
-                    count: assumedCount, firstDimension: (int)tabRef[0], secndDimension: (int)tabRef[1], thirdDimension: (int)tabRef[2], true);
-                break;
-            default:
-                throw new InvalidDataException(
-                    $"SifFileWriterAdapter.CreateTab: {name} has an invalid number of defined indices. Only 1,2 or 3 indices are supported. ");
-        }
+        else if (numberOfIndices < 1 || numberOfIndices > 3)
+        {
+            throw new InvalidDataException(
+                $"SifFileWriterAdapter.CreateTab: {name} has an invalid number of defined indices. Only 1,2 or 3 indices are supported. ");
+        }
+
+        // tabRef is only read for the indices the data type has, so a non-indexed type never
+        // touches it.
+        _superElementWriter.AddDataTypeDimension(iref: Iref, name: NormaliseName(name: name),
+            count: assumedCount,
+            firstDimension: numberOfIndices > 0 ? (int)tabRef[0] : UnusedDimension,
+            secndDimension: numberOfIndices > 1 ? (int)tabRef[1] : UnusedDimension,
+            thirdDimension: numberOfIndices > 2 ? (int)tabRef[2] : UnusedDimension, true);
 
         return true;
     }
@@ -106,12 +96,8 @@
     /// <returns></returns>
     public long[] GetTabDimensions(string name)
     {
-        // Keys are trimmed and uppercased on every call so that lookups match how they were
-        // written.
-        var modifiedName = name.Trim().ToUpperInvariant();
-
         // Find the tabDimensions
-        var tab = _currentSuperElement.GetDataTypeDimension(iref: Iref, name: modifiedName);
+        var tab = _superElementWriter.GetDataTypeDimension(iref: Iref, name: NormaliseName(name: name));
 
         // Copy its content into a new array
         var trTab = new long[System.Math.Min(val1: CoreDefinitions.GetInfoAboutIndexInfo(name: name), val2: tab.Length)];
@@ -122,8 +108,8 @@
     }
     
     /// <summary>
-    //     Write a sifVal to a block of the output file
-    //     The data is written to the currentSuperElement (as defined by the superelement header)
+    ///     Write a sifVal to a block of the output file
+    ///     The data is written to the only superelement (as defined by the superelement header)
     /// </summary>
     /// <param name="name">Data type name</param>
     /// <param name="sifVal">Data to write</param>
@@ -131,13 +117,13 @@
     /// <returns>True</returns>
     public bool Write(string name, double[] sifVal, bool shiftRight)
     {
-        _currentSuperElement.WriteDataType(iref: Iref, name: name.Trim().ToUpperInvariant(), sifVal: sifVal, shiftRight: shiftRight);
+        _superElementWriter.WriteDataType(iref: Iref, name: NormaliseName(name: name), sifVal: sifVal, shiftRight: shiftRight);
         return true;
     }
 
     /// <summary>
-    //     Write a sifVal to a block of the output file
-    //     The data is written to the currentSuperElement (as defined by the superelement header)
+    ///     Write a sifVal to a block of the output file
+    ///     The data is written to the only superelement (as defined by the superelement header)
     /// </summary>
     /// <param name="name">Data type name</param>
     /// <param name="sifVal">Data to write</param>
@@ -153,7 +139,7 @@
     /// </summary>
     public bool WriteData(string name, List<ISifData> listOfData)
     {
-        _currentSuperElement.WriteListOfDataTypes(iref: Iref, name: name.Trim().ToUpperInvariant(),
+        _superElementWriter.WriteListOfDataTypes(iref: Iref, name: NormaliseName(name: name),
             listOfData: listOfData);
         return true;
     }
@@ -169,14 +155,14 @@
         // throws.
         if (CoreDefinitions.IsSifBasicTextDataType(name: name))
         {
-            _currentSuperElement.WriteTextDate(iref: Iref, name: name.Trim().ToUpperInvariant(), dataTypeIndex: dataTypeIndex,
+            _superElementWriter.WriteTextDate(iref: Iref, name: NormaliseName(name: name), dataTypeIndex: dataTypeIndex,
                 sifText: sifText);
             return true;
         }
 
         if (CoreDefinitions.IsSifTdTextDataType(name: name))
         {
-            _currentSuperElement.WriteTdText(iref: Iref, name: name.Trim().ToUpperInvariant(), dataTypeIndex: dataTypeIndex, sifText: sifText);
+            _superElementWriter.WriteTdText(iref: Iref, name: NormaliseName(name: name), dataTypeIndex: dataTypeIndex, sifText: sifText);
             return true;
         }
         
@@ -195,7 +181,7 @@
         // The headers and tables are finalised first, and the stream is left open for this writer
         // to produce the SIF text. After this, Dispose no longer closes the stream.
         DisposeNotClose();
-        return _currentSuperElement.WriteSifFile(iref: Iref, filename: filename);
+        return _superElementWriter.WriteSifFile(iref: Iref, filename: filename);
     }
 
     /// <summary>
@@ -207,7 +193,7 @@
     /// <returns>True or False, True if success.</returns>
     public bool WriteSifFile(ISifDataReader sifDataReader, string filename, int blockSize = 10000)
     {
-        // This overload does not use this instance's writers. It converts from the reader in
+        // This overload does not use this instance's writer. It converts from the reader in
         // blocks of blockSize.
         return SinWriter.WriteSifFile(sifDataReader: sifDataReader, filename: filename, blockSize: blockSize);
     }
@@ -244,48 +230,56 @@
     /// </summary>
     public void Dispose()
     {
-        // Dispose of externals.
-        // Close SF file
+        FinaliseSuperElement(closeStream: true);
+    }
+
+    /// <summary>
+    ///     Don't close anything (all is closed using WriteSifFile)
+    /// </summary>
+    public void DisposeNotClose()
+    {
+        FinaliseSuperElement(closeStream: false);
+    }
+
+    /// <summary>
+    ///     Writes the tables and the header that complete the file. Only the first call has any
+    ///     effect, whichever public method it comes from.
+    /// </summary>
+    /// <param name="closeStream">True to close the writer and its stream afterwards</param>
+    private void FinaliseSuperElement(bool closeStream)
+    {
         lock (this)
         {
-            if (_isNotClosed)
+            if (!_isNotClosed)
             {
-                _isNotClosed = false;
-                foreach (var keyValue in _listOfSinWriters)
-                {
-                    // The order matters. The group tables are ended before the pointer table and
-                    // header are written, so the header reflects the final layout, and only then
-                    // is the stream closed.
-                    keyValue.Value.WriteDataGroupTables(); // end all dataGroupTables
-                    keyValue.Value.WritePointerTable(); // update file header
-                    keyValue.Value.WriteHeader(); // update file header
-                    keyValue.Value.Close(); // update file header
-                    keyValue.Value.FileStream.Close(); // finalize and close file header
-                }
+                return;
             }
-        }
-    }
-
-
-    /// <summary>
-    ///     Don't close anything (all is closed using WriteSifFile)
-    /// </summary>
-    public void DisposeNotClose()
-    {
-        // Dispose of externals.
-        // Close SF file
-        lock (this)
-        {
-            if (_isNotClosed)
+
+            _isNotClosed = false;
+
+            // The order matters. The group tables are ended before the pointer table and
+            // header are written, so the header reflects the final layout, and only then
+            // may the stream be closed.
+            _superElementWriter.WriteDataGroupTables(); // end all dataGroupTables
+            _superElementWriter.WritePointerTable(); // update file header
+            _superElementWriter.WriteHeader(); // update file header
+
+            if (closeStream)
             {
-                _isNotClosed = false;
-                foreach (var keyValue in _listOfSinWriters)
-                {
-                    keyValue.Value.WriteDataGroupTables(); // end all dataGroupTables
-                    keyValue.Value.WritePointerTable(); // update file header
-                    keyValue.Value.WriteHeader(); // update file header
-                }
+                _superElementWriter.Close();
+                _superElementWriter.FileStream.Close();
             }
         }
     }
+
+    /// <summary>
+    ///     Trims and uppercases a data type name. Every name handed to the writer goes through
+    ///     here, so that lookups match how the names were written.
+    /// </summary>
+    /// <param name="name">Data type name</param>
+    /// <returns>The name as the writer knows it</returns>
+    private static string NormaliseName(string name)
+    {
+        return name.Trim().ToUpperInvariant();
+    }
 }
